Some stations carry a stored air velocity in their legacy custom fields but no stored value saying whether their airflow is user-defined. Today such a station is taken as user-defined, no airflow is found for it, and its velocity is silently ignored, so its calculated airflow, area and velocity come back empty. When no flag and no airflow field are stored but a velocity is, that velocity should be converted into a measurement, once only. An explicit flag must still decide, a stored airflow must still win over a velocity, and the public user-defined check must keep its answers.

The conversion of legacy data has two ways to go: move a user-entered airflow into a measurement, or copy the stored velocity and section sizes into one. The choice rests entirely on StationQIsUserDefined. That method returns true when the flag field is missing, which is a reasonable default for a station with nothing stored, but it is the wrong question to ask when deciding what old data a station holds.

The cause is that absence of the flag and an explicit "True" become the same answer before the conversion looks at anything else. With no flag, the first branch is taken, StationUserDefinedQ is read, and if that gives null the whole branch does nothing. A velocity sitting in the custom fields is never considered. Nothing fails and nothing is reported; the station simply looks as if it had never been measured.

Take a station with no flag, no airflow field and a velocity of "2.5". Under the present condition StationQIsUserDefined gives true, the airflow is null, and no measurement is added. Under the new condition the flag is absent, the airflow field is absent and the velocity is a non-empty string, so the velocity branch runs and a measurement is created from the 2.5 and the section sizes. The distribution task reads CalculateStationQ for stations taking part in calculations, so this station can now contribute a measured airflow there as well.

The obvious alternative is to make StationQIsUserDefined itself infer the answer when the flag is missing. I do not want that. It is public, its documented meaning is whether a user-defined airflow is used, and other code probably relies on the missing flag reading as true. The conversion is the only place where the distinction between "said yes" and "said nothing" matters, so a private check used only there is the narrower fix. I do want the comment in the public method to say that the conversion no longer relies on that default, because otherwise the two look contradictory.

The new check goes from the strongest evidence to the weakest. If the flag is stored, it decides, and I reuse StationQIsUserDefined for the parsing so that "False" still means velocity-based and an unreadable flag still throws FormatException. If there is no flag but the airflow field exists, the station stays on the airflow side, as it does today. Only when both are absent does a stored velocity count.

The airflow test deliberately asks whether the field exists, not whether it holds a value. The present conversion clears the airflow by storing null, and it does not write the flag in that branch. A station converted earlier can therefore have no flag, a null airflow and an old velocity beside it. If null were taken as "no airflow", the next read would convert that velocity and put a second measurement after the one the user actually entered. Treating a present but null field as a cleared airflow avoids this.

That protection depends on the null entry remaining a field, which still has to be checked for data that is saved and loaded again. For conversions made from now on I do not want to lean on it, so the airflow branch also marks the station as user-defined. The existing comment already claims that both branches end that way, and for a station with no flag that is not true at present. StationQIsUserDefined answers true before and after the mark, so only the stored field differs.

As a second example, a station has no flag, an airflow of "12.5" and a velocity of "2.5". Today the airflow of 12.5 becomes a measurement and the stored value is cleared. With the new lines the same measurement is added, the flag is then stored as "True", and the airflow is cleared. On a later read the flag decides, the airflow is null, and the velocity is left alone.

An empty or null velocity does not qualify. Such a station passes quietly through the airflow branch today, and sending it to the velocity branch would probably end in a parse error. A velocity that is non-empty but unreadable is different: with no flag it is ignored now and will probably surface as a FormatException, just as it would for a station flagged "False". I accept that, since hiding damaged data is close to the problem being fixed. A station explicitly flagged "False" without any velocity keeps its present route.

Tests should pin down the flagless station with only a velocity, checking that repeated reads add one measurement and no more. They should also cover an airflow next to a velocity, a null airflow field next to a velocity, an empty velocity, and both explicit flag values with a velocity stored. It is worth asserting too that StationQIsUserDefined still returns true for a flagless station before any conversion has happened.

@@ -74,9 +74,11 @@
                 throw new ArgumentNullException(nameof(ribItem));
             }
 
-            // A missing flag counts as true, so a station with no stored flag is treated as
+            // A missing flag counts as true, so a station with no stored flag is reported as
             // user-defined. A stored value that is not "True" or "False" (case-insensitive) makes
             // bool.Parse throw FormatException.
+            // The conversion of legacy data does not rely on this default: without a flag it looks
+            // at which fields are really stored, see LegacyQIsByVelocity.
             return !ribItem.CustomFields.HasField(QIsUserDefinedField) || bool.Parse(ribItem.CustomFields[QIsUserDefinedField]);
         }
 
@@ -161,6 +163,33 @@
             // Missing velocity defaults to 0, so an airflow computed from velocity times area is
             // then 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Возвращает истину, если устаревшие данные станции задают расход через скорость и сечение, а не готовым значением
+        /// </summary>
+        /// <param name="station">Станция воздухораспределения</param>
+        /// <returns></returns>
+        private static bool LegacyQIsByVelocity(this BRASAREX.WelmeRen.Common.IRibItem station)
+        {
+            // A stored flag is an explicit choice, so it decides whatever other fields exist.
+            if (station.CustomFields.HasField(QIsUserDefinedField))
+            {
+                return !StationQIsUserDefined(station);
+            }
+
+            // Without a flag, an airflow field wins over a velocity. A field that is present but
+            // null counts too: the airflow was cleared, possibly by an earlier conversion, and an
+            // old velocity must not replace the measurement made from it.
+            if (station.CustomFields.HasField(UserDefinedQField))
+            {
+                return false;
+            }
+
+            // Only a velocity that is really stored makes the station velocity-based. An empty
+            // field leaves nothing to convert.
+            return station.CustomFields.HasField(AirVelocityField)
+                && !string.IsNullOrEmpty(station.CustomFields[AirVelocityField]);
         }
 
         /// <summary>
@@ -543,10 +572,12 @@
         /// <param name="station"></param>
         private static void ReadLegacyMeasurements(this BRASAREX.WelmeRen.Common.IRibItem station)
         {
-            // Both branches end with the station marked as user-defined and its stored Q cleared,
-            // so a second call finds no Q and adds nothing. Without that, every Calculate* call
-            // would add another measurement.
-            if (StationQIsUserDefined(station))
+            // A conversion in either branch ends with the station marked as user-defined and its
+            // stored Q cleared, so a second call finds no Q and adds nothing. Without that, every
+            // Calculate* call would add another measurement.
+            // StationQIsUserDefined is not asked directly: it answers true for a missing flag, and
+            // a velocity stored without a flag would then be ignored.
+            if (!station.LegacyQIsByVelocity())
             {
                 var userDefinedQ = StationUserDefinedQ(station);
                 if (userDefinedQ != null)
@@ -561,6 +592,9 @@
                     measurement.SetQ(userDefinedQ.Value);
 
                     BRASAREX.WelmeRen.Common.IoC.Measurements.AddMeasurement(measurement);
+                    // The flag may have been missing. Storing it keeps a velocity left beside the
+                    // Q from being converted later, even if the cleared Q field is not preserved.
+                    station.SetStationQIsUserDefined(true);
                     // Clearing the stored Q after adding the measurement keeps it from being
                     // converted again on the next read.
                     station.SetStationUserDefinedQ(null);
@@ -568,7 +602,8 @@
             }
             else
             {
-                // The station is not user-defined, so its legacy velocity and all section sizes
+                // The station is velocity-based, either by its flag or, when no flag is stored, by
+                // its stored velocity, so its legacy velocity and all section sizes
                 // are copied into one velocity-and-area measurement. Sizes for shapes other than
                 // the selected type are stored as well.
                 var measurement = new BRASAREX.WelmeRen.Common.Measurement
